Dates written out with their time zone carry a fixed zone name that takes no account of the date. For a zone with daylight saving, a summer time is printed next to the winter offset, and the two passes through the repeated hour in autumn come out as identical text. We want to be able to ask for a zone's name as it stands at a particular UTC time, showing the offset and the daylight or standard name in force then, both alone and as part of the formatted date string. Existing calls must keep producing exactly the text they produce today.

UtcToTimeZoneString joins two halves: the date converted into the zone, and whatever GetDisplayName returns for the same id. The first half depends on the date, because the conversion applies the zone's daylight rules. The second half does not: GetDisplayName receives only timeZoneId, refreshes the cache for it and returns the cached DisplayName. In TimeZoneInfo that is one fixed text per zone, and on Windows it usually begins with the base offset. So the label cannot follow the clock it sits beside.

Take the id "Eastern Standard Time" on a Windows machine with English names, and the format "yyyy-MM-dd HH:mm". For 2023-07-01 12:00 UTC the present code gives "2023-07-01 08:00 (UTC-05:00) Eastern Time (US & Canada)". The clock reading is four hours behind UTC, yet the label says five. Anyone who uses the printed offset to get back to UTC lands an hour out. With the name taken at the date, the same input gives "2023-07-01 08:00 (UTC-04:00) Eastern Daylight Time".

The autumn change is worse, because information is lost. On 2023-11-05, both 05:30 UTC and 06:30 UTC become 01:30 in that zone, and today both print as "2023-11-05 01:30 (UTC-05:00) Eastern Time (US & Canada)". Under the new form the first ends in "(UTC-04:00) Eastern Daylight Time" and the second in "(UTC-05:00) Eastern Standard Time", so they can be told apart. That only works if the daylight question is put to the instant and not to the converted local time, since 01:30 alone is ambiguous. I therefore build a DateTimeOffset from the UTC input and pass that to both IsDaylightSavingTime and GetUtcOffset.

Changing what GetDisplayName(timeZoneId) returns is not an option: it has no date to work with, and its text may already appear in output that people compare. The same goes for the three-argument UtcToTimeZoneString. I add an overload of each instead. The formatting one takes a bool, and false passes straight through to the existing method, so a caller can drive the choice from a setting. Replacing the offset inside the existing display name would keep the "(US & Canada)" part, but it means parsing text that the operating system supplies, possibly localised. StandardName and DaylightName are meant for this purpose.

The one-entry cache has nothing to offer here. It holds a text that depends on the id alone, while the new name also depends on the date. SupportedTimeZoneFromId already resolves an id to a zone, so the new lookup uses that and needs no lock. Blank and unknown ids should keep falling back to UTC, which then reads "(UTC+00:00) Coordinated Universal Time" with English names. That differs slightly from the usual UTC display name, but it keeps one shape for every zone. The opening comment says GetDisplayName shares the cache, so it has to distinguish the two forms.

The kind of the incoming DateTime needs care. Values of unspecified kind are common, and TimeZoneInfo's DateTime overloads would read them as already being in the target zone. Constructing the DateTimeOffset with an explicit zero offset makes them count as UTC. A value marked Local is refused by that constructor whenever the machine's own offset is not zero, which I prefer to quietly relabelling it.

The offset text needs its own sign, because a custom TimeSpan format such as hh\:mm prints only the magnitude. A small helper adds "+" or "-". That covers half-hour zones as well: India gives "+05:30", and Newfoundland in winter gives "-03:30".

Tests should pin the July example, both sides of the repeated autumn hour, a negative half-hour offset, an unknown id, and equal results for Utc and Unspecified kinds. One more should check that passing false matches the three-argument call exactly. Names come from the operating system, so assertions are safer built from the zone's StandardName and DaylightName than from English literals. The callers I know of convert dates or look up zones and do not use either name-producing method, so nothing there has to move.

@@ -2,8 +2,10 @@
  * Looks up system time zones by id, converts UTC times into a zone and returns zone display names,
  * falling back to UTC for blank or unknown ids. The static constructor loads the zone list once
  * into a dictionary, holding only UTC if loading fails or returns nothing, and primes a one-entry
- * cache. GetDisplayName and UtcToTimeZone share that TzCache instance and lock on it, and
- * UpdateTzCache refills it only when the requested id differs from the last one.
+ * cache. GetDisplayName by id alone and UtcToTimeZone share that TzCache instance and lock on it,
+ * and UpdateTzCache refills it only when the requested id differs from the last one. A zone can
+ * also be named as it stands at a given UTC time, with the offset in force then; that name depends
+ * on the date and does not go through the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// Names the zone as it stands at the given UTC time: the offset in force then, followed by
+        /// the zone's daylight or standard name.
+        /// </summary>
+        public static string GetDisplayName(string timeZoneId, DateTime utcDate)
+        {
+            TimeZoneInfo tz = SupportedTimeZoneFromId(timeZoneId);
+            // The explicit zero offset makes a date of unspecified kind count as UTC. Asking about
+            // the instant, not the local time, keeps the repeated autumn hour unambiguous.
+            DateTimeOffset instant = new DateTimeOffset(utcDate, TimeSpan.Zero);
+            string name = tz.IsDaylightSavingTime(instant) ? tz.DaylightName : tz.StandardName;
+            return "(UTC" + FormatUtcOffset(tz.GetUtcOffset(instant)) + ") " + name;
+        }
+
         public static TimeZoneInfo SupportedTimeZoneFromId(string timeZoneId)
         {
             // Null is mapped to the empty string, which is not a key, so null and unknown ids both
@@ -94,6 +110,19 @@
         /// </summary>
         public static string UtcToTimeZoneString(DateTime utcDate, string timeZoneId, string dateTimeFormat) => UtcToTimeZone(utcDate, timeZoneId).ToString(dateTimeFormat) + " " + GetDisplayName(timeZoneId);
 
+        /// <summary>
+        /// With nameAtDate set, the zone is named as it stands at utcDate, so the printed offset
+        /// matches the printed time; otherwise the result is that of the overload without it.
+        /// </summary>
+        public static string UtcToTimeZoneString(DateTime utcDate, string timeZoneId, string dateTimeFormat, bool nameAtDate)
+        {
+            if (!nameAtDate)
+            {
+                return UtcToTimeZoneString(utcDate, timeZoneId, dateTimeFormat);
+            }
+            return UtcToTimeZone(utcDate, timeZoneId).ToString(dateTimeFormat) + " " + GetDisplayName(timeZoneId, utcDate);
+        }
+
         private static void UpdateTzCache(string timeZoneId)
         {
             // C# lock is reentrant, so callers that already hold this lock can call here.
@@ -116,6 +145,13 @@
             }
         }
 
+        private static string FormatUtcOffset(TimeSpan offset)
+        {
+            // A custom TimeSpan format leaves out the sign, so it is added here.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return sign + offset.ToString(@"hh\:mm");
+        }
+
         private class TzCache
         {
             public string DisplayName { get; set; }
